The object can only be tied to a single tutorial. A prompt that stands for several tutorials disappears as soon as that one is played or is not yet available, even when others it should advertise are still waiting. Putting the component on the object twice does not help, because each copy switches the object on and off by its own tutorial alone.

Let designers assign further tutorials in the inspector, and keep the object visible while at least one assigned tutorial is waiting to be played. Objects with a single tutorial, including those set up from code, must behave as they do now.

The component holds one tutorial in `m_tutorialToMonitor`, and every decision runs through it. `UpdateState` hides the object when the prerequisites are unmet, when no tutorial is assigned, when the controller says the tutorial has been viewed, or when the controller's current tutorial has the same Id. Otherwise it shows the object. That is a complete rule for one tutorial, but it leaves no room for a prompt that represents a group.

The obvious workaround is to add the component twice, once per tutorial. It fails because each copy calls `gameObject.SetActive` with its own verdict. If tutorial A is waiting and tutorial B is not, the visible result depends on which copy evaluated last. When A starts, A's copy hides the object even though B's copy would want it shown, and B's copy has no reason to speak again until B's prerequisite event fires. The verdicts have to be combined in one place before they reach the object.

So I keep the existing field as it is and put a serialized array of additional tutorials beside it. Turning the single field into an array would lose the assignment stored in existing scenes and prefabs, and it would make the public `TutorialToMonitor` property awkward. The property matters because `StartTutorialOnFirstPress` adds this component from code, and presumably assigns the tutorial through that property afterwards. With the array initialised to empty, such a component has nothing extra to consider.

The rule for combining is "any tutorial waiting". I hold the tutorials that are currently waiting in a set, and the object is active exactly when an evaluation leaves that set non-empty. The present conditions stay in their present order, but instead of switching the object directly they take a tutorial out of the set or put it in. One condition has to change: it tests `m_tutorialToMonitor` for null, which would wrongly reject an additional tutorial whenever the original slot is empty. It has to test the tutorial being evaluated.

The prerequisite event is the awkward part. Its handler receives only a bool, so with several tutorials a shared handler cannot tell whose prerequisites changed. I could ignore the bool and reread `PrerequisitesMet` on everything, but the current handler deliberately uses the value carried by the event, and its comment says so. The event may well be raised before the property reports the new value; I would have to check that in `Tutorial`, and I prefer not to depend on it. A small listener object per tutorial solves this: it remembers its tutorial and passes it on together with the event's value.

I considered lambdas that capture the tutorial, but each one would have to be kept for unsubscribing, in a variable whose type matches the event's delegate. A named method on a listener can be subscribed and unsubscribed the way the file already does it, and the listener list doubles as the record of what is attached. Unregistering then walks that list rather than the current field values, so it detaches exactly what was attached. It also empties both the list and the waiting set, so a tutorial swapped out through the property cannot keep the object visible.

The start event needs care. Today a start with the monitored Id hides the object directly, without consulting `CurrentTutorial`, and I keep it that way because I do not know whether the controller has updated that property by the time the event fires. The handler takes the started Id out of the waiting set and deactivates the object only if nothing else is waiting. It never activates anything, so a start can still only hide. A start whose Id matches no assigned tutorial is ignored, as now.

Take A and B, both with prerequisites met, neither viewed and neither running. Under the present lines only A can be assigned: the object is shown, A starts, and `SetActive(false)` runs although B is still to be played. Under the new lines, with A in the original slot and B in the additional ones, the set holds both after `Awake`. When A starts, the set is left with B and the object stays visible. When B starts, the set is empty and the object is hidden.

The second example is a late prerequisite. A has been viewed and B's prerequisites are unmet, so the set is empty and the object is inactive. B's event then arrives with true. B's listener evaluates B alone, adds it, and the object appears. Present code watching A has no subscription to B and leaves the object hidden. If the event later carries false, B leaves the set and the object hides again.

On `Awake` and after a swap, every tutorial is evaluated first and `SetActive` is called once at the end. Applying the result after each tutorial would switch the object off and on again when the first is not waiting and the second is, and that would trigger needless enable and disable callbacks on the other components. A swap also re-evaluates the additional tutorials, by the same conditions as at `Awake`.

Empty slots in the array are skipped when subscribing, which also covers a component added from code that has no tutorial yet: it ends up with no listeners and an empty set, so it hides as the comment in `Awake` describes. The same tutorial assigned twice gets two listeners, but the set holds it once and both listeners reach the same answer, so the duplicate is harmless. A tutorial that becomes viewed without a start event stays in the set until its next evaluation, which is the same limitation the single-tutorial version has.

Tests should pin the single-tutorial case first: shown while waiting, hidden on its start, and shown again when its prerequisite event carries true while it is neither viewed nor current. Then, with two tutorials, they should check that starting one keeps the object visible, starting both hides it, and an empty original slot with a waiting additional tutorial shows it. A further case should swap the tutorial through the property and raise the old one's prerequisite event, expecting no effect. The last should raise an event whose value differs from `PrerequisitesMet` and check that the event's value wins.

@@ -1,10 +1,11 @@
 /*
- * Shows this GameObject only while its monitored tutorial is still waiting to be played: its
- * prerequisites are met, it has not been viewed and it is not running. The state is computed on
+ * Shows this GameObject only while at least one monitored tutorial is still waiting to be played:
+ * its prerequisites are met, it has not been viewed and it is not running. The state is computed on
  * Awake, when the tutorial is swapped through the property, and on prerequisite changes. A
  * tutorial-start event can only hide the object. Subscriptions are made in Awake and dropped in
  * OnDestroy, so they survive deactivation and let the object reappear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnableUntilTutorialPlays : MonoBehaviour
@@ -13,6 +14,13 @@
 
     [SerializeField]
     private Tutorial m_tutorialToMonitor;
+
+    // Further tutorials that keep the object visible while they are waiting to be played.
+    [SerializeField]
+    private Tutorial[] m_additionalTutorials = new Tutorial[0];
+
+    private readonly List<PrerequisiteListener> m_listeners = new List<PrerequisiteListener>();
+    private readonly HashSet<Tutorial> m_waitingTutorials = new HashSet<Tutorial>();
 
     public Tutorial TutorialToMonitor
     {
@@ -26,7 +34,7 @@
             UnregisterEventHandlers();
             m_tutorialToMonitor = value;
             RegisterEventHandlers();
-            UpdateState(m_tutorialToMonitor);
+            UpdateState();
         }
     }
 
@@ -37,7 +45,7 @@
         RegisterEventHandlers();
         // With no tutorial assigned, as when the component is added from code, this hides the
         // object until the property setter supplies one.
-        UpdateState(m_tutorialToMonitor);
+        UpdateState();
     }
 
     private void OnDestroy()
@@ -45,26 +53,31 @@
         UnregisterEventHandlers();
     }
 
-    private void UpdateState(Tutorial tutorialToMonitor)
+    private void UpdateState()
     {
-        UpdateState(tutorialToMonitor, tutorialToMonitor != null && tutorialToMonitor.PrerequisitesMet);
+        foreach (var listener in m_listeners)
+        {
+            UpdateWaiting(listener.Tutorial, listener.Tutorial.PrerequisitesMet);
+        }
+
+        gameObject.SetActive(m_waitingTutorials.Count > 0);
     }
 
-    private void UpdateState(Tutorial tutorialToMonitor, bool prerequisiteMet)
+    private void UpdateWaiting(Tutorial tutorialToMonitor, bool prerequisiteMet)
     {
-        // Any one of these conditions hides the object. For example, a tutorial whose
-        // prerequisites are met and which has not been viewed is still hidden if the controller's
-        // current tutorial has the same Id.
+        // Any one of these conditions means the tutorial is not waiting. For example, a tutorial
+        // whose prerequisites are met and which has not been viewed is still not waiting if the
+        // controller's current tutorial has the same Id.
         if (prerequisiteMet == false
-            || m_tutorialToMonitor == null
+            || tutorialToMonitor == null
             || m_tutorialController.TutorialHasBeenViewed(tutorialToMonitor)
             || m_tutorialController.CurrentTutorial != null && m_tutorialController.CurrentTutorial.Id == tutorialToMonitor.Id)
         {
-            gameObject.SetActive(false);
+            m_waitingTutorials.Remove(tutorialToMonitor);
         }
         else
         {
-            gameObject.SetActive(true);
+            m_waitingTutorials.Add(tutorialToMonitor);
         }
     }
 
@@ -75,11 +88,15 @@
             m_tutorialController.OnTutorialStarted += HandleTutorialStarted;
         }
 
-        // Subscribes to the tutorial currently assigned; the setter re-subscribes when a
+        // Subscribes to the tutorials currently assigned; the setter re-subscribes when a
         // different tutorial is assigned.
-        if (TutorialToMonitor != null)
+        var tutorials = new List<Tutorial>(m_additionalTutorials) { m_tutorialToMonitor };
+        foreach (var tutorial in tutorials)
         {
-            TutorialToMonitor.OnPrerequsiteMetChanged += HandlePrerequisiteChanging;
+            if (tutorial == null) continue;
+            var listener = new PrerequisiteListener { Owner = this, Tutorial = tutorial };
+            tutorial.OnPrerequsiteMetChanged += listener.HandlePrerequisiteChanging;
+            m_listeners.Add(listener);
         }
     }
 
@@ -90,23 +107,39 @@
             m_tutorialController.OnTutorialStarted -= HandleTutorialStarted;
         }
 
-        if (TutorialToMonitor != null)
+        foreach (var listener in m_listeners)
         {
-            TutorialToMonitor.OnPrerequsiteMetChanged -= HandlePrerequisiteChanging;
+            listener.Tutorial.OnPrerequsiteMetChanged -= listener.HandlePrerequisiteChanging;
         }
+        m_listeners.Clear();
+        m_waitingTutorials.Clear();
     }
 
     private void HandleTutorialStarted(Tutorial tutorial)
     {
-        if (tutorial != null && TutorialToMonitor != null && tutorial.Id == TutorialToMonitor.Id)
+        if (tutorial != null && m_listeners.Exists(listener => listener.Tutorial.Id == tutorial.Id))
         {
-            gameObject.SetActive(false);
+            m_waitingTutorials.RemoveWhere(waiting => waiting.Id == tutorial.Id);
+            // The object stays visible while another monitored tutorial is waiting.
+            if (m_waitingTutorials.Count == 0)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 
-    private void HandlePrerequisiteChanging(bool met)
+    // The prerequisite event does not say which tutorial raised it, so each monitored tutorial
+    // gets a listener of its own.
+    private class PrerequisiteListener
     {
-        // Uses the value carried by the event instead of rereading PrerequisitesMet.
-        UpdateState(TutorialToMonitor, met);
+        public EnableUntilTutorialPlays Owner;
+        public Tutorial Tutorial;
+
+        public void HandlePrerequisiteChanging(bool met)
+        {
+            // Uses the value carried by the event instead of rereading PrerequisitesMet.
+            Owner.UpdateWaiting(Tutorial, met);
+            Owner.gameObject.SetActive(Owner.m_waitingTutorials.Count > 0);
+        }
     }
 }
